On an order detail line, the declared unit value, quantity and declared total are independent. Changing the quantity or unit value leaves the old total in place, and nothing tells a caller that the line no longer adds up before it goes into a customs declaration.

Callers should be able to see the calculated total and how far the declared one is from it, ask whether the gap is more than unit rounding explains, and realign the line from either the unit value or the total. Realigning with a quantity of zero or less should fail clearly. Existing reads and assignments must behave as before.

The class keeps two money figures for one declared line. DeclareValue is the unit value, held unrounded in _declareValue and rounded to two decimals each time it is read. DeclareTotalValue is handed back exactly as it was set. Quantity is a plain auto property. Nothing connects the three, and the comment on _declareTotalValue says outright that the total and the product can disagree. So the weakness is known in the code, but a caller gets no help with it.

The usual way to reach a bad line is an ordinary sequence of assignments. Take a unit value of 12.50, a quantity of 3 and a total of 37.50. Someone then sets Quantity to 4. Today DeclareValue reads 12.50, Quantity reads 4 and DeclareTotalValue still reads 37.50, although four units at that price come to 50.00. Every individual property is valid, so no single read shows the fault.

The tempting fix is to derive the total whenever it is read, or to recompute it inside the setters. I don't want either. A caller who sets a total today gets that same total back, and some will have deliberate reasons for the figure, such as a total agreed first and a unit price worked out from it. Recomputing in setters would also make the result depend on assignment order, which is a nasty trap with object initialisers and with anything that fills the properties one by one. Alignment therefore has to be something the caller asks for.

That leaves an explicit set of operations. GetCalculatedTotalValue gives DeclareValue times Quantity, GetTotalValueDifference gives the declared total minus that product, and IsDeclareTotalConsistent answers yes or no. SetTotalFromUnitValue and SetUnitValueFromTotal then cover the two directions in which a line can be repaired. Two directions are needed because the class can't know which figure is the trusted one.

I make all of these methods rather than read-only properties. This type is a data carrier in an SDK, and OrderInfo holds a List<OrderDetailInfo> in its OrderDetails property, so the lines are probably serialised along with the order. A new public property would be picked up by most serialisers and would add a field to whatever is sent or stored. Methods keep the set of properties exactly as it is.

The calculated total has to use DeclareValue and not the raw field. Anyone who reads the line sees the rounded unit value, so that is the number a recipient would multiply. If the field holds 3.3333 and the quantity is 3, the raw product is 9.9999 while the readable one is 9.99. Judging the line on the raw product would hide a gap that the recipient can see.

That choice makes strict equality the wrong test, though. A total of 10.00 for 3 units has no two-decimal unit value that multiplies back exactly: 3.33 gives 9.99 and 3.34 gives 10.02. Rounding to two decimals moves a unit value by at most 0.005, so over the whole line it can account for at most 0.005 times the quantity. That is the allowance I use. For 3 units it is 0.015, so a gap of 0.01 passes. For a single unit it is 0.005, so a gap of one cent is reported. The bound also holds for the default midpoint rule of Math.Round, which sends 12.345 to 12.34: the shift there is exactly 0.005, which is why the comparison has to include equality.

A fixed tolerance of one cent would be simpler but wrong at both ends. It would let a single-unit line be off by a cent that no rounding explains, and it would reject a line of 1000 units whose total was fixed first, where rounding alone can produce up to 5.00. Scaling by quantity keeps the meaning of the answer the same on every line: either rounding can explain the gap, or it cannot.

Going back to the first example, with quantity 4 and the old total of 37.50 the calculated total becomes 50.00, the difference is -12.50 and the allowance is 0.020, so the line is reported as inconsistent. Calling SetTotalFromUnitValue stores 50.00, the difference drops to zero and the check passes. The sign is useful here, since a negative difference says the total is declared too low.

For the other direction, take a quantity of 3 and a total of 10.00 with no unit value set. At present DeclareValue reads 0 and the caller has to divide by hand. SetUnitValueFromTotal stores the full quotient in _declareValue, DeclareValue then reads 3.33, and the total stays 10.00. I keep the quotient unrounded because the field is already documented as holding the unrounded value and the getter does the rounding. The check then sees 9.99 against 10.00 and accepts it, so a line that has just been realigned is not reported straight away.

Quantity needs care because it is a plain int with no lower limit. Dividing by zero would raise a DivideByZeroException that says little about the cause, and a negative quantity would quietly produce a negative amount. Both realigning methods therefore refuse a quantity below 1 with an InvalidOperationException that states the value, and they do so before touching either field. The read-only methods don't throw. With a negative quantity the allowance is itself negative, and an absolute difference can never be at or below it, so the answer is always false. With zero units, only a zero total passes.

One result deserves a warning in the documentation. A very small total spread over several units can round to nothing: 0.01 over 3 units gives a DeclareValue of 0.00. The gap of 0.01 is inside the 0.015 allowance, so the line counts as consistent, and arithmetically that is right. Whether a zero unit value is acceptable on a declaration is a separate rule that probably varies by carrier, so I leave that decision to the caller and say so in the remarks.

The two-decimal precision now matters in two places, so I name it, and put the half-step of 0.005 next to it so that nobody changes one without noticing the other. The DeclareValue getter uses the name but still rounds to 2. The comment on _declareTotalValue needs to point at the new operations, and Quantity should say that changing it leaves the total alone. Currency gets a remark too, because the comparison only makes sense when both amounts are in the same currency, and nothing here converts between currencies.

Tests should pin the existing behaviour first: a total reads back as assigned after Quantity or DeclareValue changes. Then they should cover the 12.50 and 10.00 examples in both directions, a single unit off by 0.005 and by 0.01 to fix the edge of the allowance, and the midpoint case of 12.345. Last, quantities of 0 and -1 should make both realigning methods throw while leaving the amounts unchanged, and a quantity of -1 should make the check return false.

@@ -8,12 +8,22 @@
     public class OrderDetailInfo
     {
         /// <summary>
+        /// Number of decimals DeclareValue is read with. Keep MaxUnitRounding in step with it.
+        /// </summary>
+        const int DeclareValueDecimals = 2;
+        /// <summary>
+        /// Half of the last decimal: the most that rounding can move a single unit value.
+        /// </summary>
+        const decimal MaxUnitRounding = 0.005m;
+
+        /// <summary>
         /// Holds the unrounded unit value; DeclareValue rounds it on every read.
         /// </summary>
         decimal _declareValue;
         /// <summary>
-        /// Stored and returned as set. It is neither rounded nor derived from DeclareValue x
-        /// Quantity, so the two can disagree.
+        /// Stored and returned as set. It is neither rounded nor derived on assignment, so it can
+        /// disagree with DeclareValue x Quantity. IsDeclareTotalConsistent reports that;
+        /// SetTotalFromUnitValue and SetUnitValueFromTotal bring the two back in line.
         /// </summary>
         decimal _declareTotalValue;
 
@@ -32,10 +42,13 @@
         /// <summary>
         /// 单价（申报价值）
         /// </summary>
-        public decimal DeclareValue { get => Math.Round(_declareValue, 2); set => _declareValue = value; }
+        public decimal DeclareValue { get => Math.Round(_declareValue, DeclareValueDecimals); set => _declareValue = value; }
         /// <summary>
         /// 总价（申报总价）
         /// </summary>
+        /// <remarks>
+        /// Does not follow DeclareValue or Quantity by itself; see IsDeclareTotalConsistent.
+        /// </remarks>
         public decimal DeclareTotalValue { get => _declareTotalValue; set => _declareTotalValue = value; }
 
         /// <summary>
@@ -45,6 +58,10 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Changing it leaves DeclareValue and DeclareTotalValue as they are. Call
+        /// SetTotalFromUnitValue or SetUnitValueFromTotal afterwards to realign them.
+        /// </remarks>
         public int Quantity { get; set; }
         /// <summary>
         /// 单位
@@ -132,12 +149,82 @@
         /// <summary>
         /// 币制
         /// </summary>
+        /// <remarks>
+        /// The declared value check and the realigning methods take DeclareValue and
+        /// DeclareTotalValue to be in the same currency; none of them converts amounts.
+        /// </remarks>
         public string Currency { get; set; }
 
         /// <summary>
         /// 产地 CN
         /// </summary>
         public string Origin { get; set; }
+
+        #endregion
+
+        #region 申报价值核对
+
+        /// <summary>
+        /// 按单价和数量计算的总价
+        /// </summary>
+        /// <remarks>
+        /// Uses the rounded DeclareValue, because that is the figure a reader of the line gets.
+        /// </remarks>
+        public decimal GetCalculatedTotalValue() => DeclareValue * Quantity;
+
+        /// <summary>
+        /// 申报总价与计算总价的差额（负数表示申报总价偏低）
+        /// </summary>
+        public decimal GetTotalValueDifference() => _declareTotalValue - GetCalculatedTotalValue();
+
+        /// <summary>
+        /// 申报总价是否与单价和数量一致
+        /// </summary>
+        /// <remarks>
+        /// Accepts a difference that rounding the unit value can explain, e.g. 10.00 for 3 units
+        /// at 3.33. It does not judge whether the amounts themselves are acceptable.
+        /// </remarks>
+        public bool IsDeclareTotalConsistent()
+        {
+            // A negative quantity gives a negative allowance, so such a line never passes.
+            decimal allowance = MaxUnitRounding * Quantity;
+            return Math.Abs(GetTotalValueDifference()) <= allowance;
+        }
+
+        /// <summary>
+        /// 以单价为准，重新计算申报总价
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quantity is zero or less.</exception>
+        public void SetTotalFromUnitValue()
+        {
+            EnsurePositiveQuantity();
+            _declareTotalValue = GetCalculatedTotalValue();
+        }
+
+        /// <summary>
+        /// 以申报总价为准，重新计算单价
+        /// </summary>
+        /// <remarks>
+        /// The total stays as declared. A very small total can leave a DeclareValue that
+        /// reads 0.00, e.g. 0.01 for 3 units; callers that need a unit value must check for it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Quantity is zero or less.</exception>
+        public void SetUnitValueFromTotal()
+        {
+            EnsurePositiveQuantity();
+            _declareValue = _declareTotalValue / Quantity;
+        }
+
+        /// <summary>
+        /// Realigning the amounts only makes sense for at least one unit.
+        /// </summary>
+        void EnsurePositiveQuantity()
+        {
+            if (Quantity <= 0)
+            {
+                throw new InvalidOperationException($"Quantity must be greater than zero to realign the declared values, but it is {Quantity}.");
+            }
+        }
 
         #endregion
     }
